When the static camera gives up on spots and hands the camera back to the hero, the hero is not followed the way it was before. Each spot overwrites the follow's ease and offsets, and nothing restores them. The last spot's zoom also stays in place, and crntSpot still names a spot the camera has left. The hand-back should restore the ease and offsets the hero had before the first spot took over and clear crntSpot. It should also allow an optional zoom for the hero, so leaving spot areas doesn't leave the camera looking wrong.

Today the component moves the camera between two modes. In spot mode the follow points at the hidden fakeActor. setCamForCamSpot sets follow.actorToFollow to it, copies easeBetweenChange.x and .y into follow.easeX and easeY, and sets offsetX and offsetY to 0. changeToNearSpot may also call zoomAt with the spot's zoom. In hero mode the follow points at actorGameLogic.heroCursor. The only way back into hero mode is the fallback inside changeToNearSpot. When there is no spot, or the nearest one doesn't contain the hero, that fallback reassigns follow.actorToFollow and returns.

That fallback is the weak point. It switches the target and nothing else. Every setting the spot wrote stays behind: the spot ease, the zeroed offsets, and the spot's zoom. Whatever the hero camera had before the first spot, such as its own ease or a vertical offset that keeps the hero off centre, is gone for good once any spot has been used. crntSpot also keeps pointing at the spot the camera just left, even though the camera now follows the hero.

Here is an example with assumed hero values. Suppose the hero follow runs with easeX and easeY of 0.1 and offsetY of -50. We know the map sets easeBetweenChange to 0.05 on both axes. The hero walks into a spot, so the follow gets ease 0.05 and offsets 0. The hero then walks out, so the fallback fires. With the present lines the camera follows the hero at ease 0.05 with offsetY 0, and the zoom is whatever the spot asked for. With the new lines it follows the hero at ease 0.1 with offsetY -50, crntSpot is null, and the zoom changes only if a hero zoom has been configured.

The restore needs values to restore, so the fix starts with capturing them. The right moment is in setCamForCamSpot, just before it overwrites anything, and only when the follow is not already on fakeActor. That condition marks the first take-over from hero mode. Moving from one spot to another keeps the follow on fakeActor, so it doesn't recapture and overwrite the hero values with spot values. I store the four values in private fields, plus a flag that says a capture has happened. The restore then never writes default zeros into the follow if it somehow runs before any capture.

I could capture once in the constructor or in start instead. I don't, because the hero's follow settings may not be final at that point. The map probably configures the camera after attaching this component. A capture at the moment of take-over always reflects what the hero camera looked like just before the spot replaced it, and that is the state worth putting back.

The hand-back becomes a private returnToHero method, and the fallback in changeToNearSpot calls it. It first notes whether the follow was on fakeActor. It then always sets actorToFollow to heroCursor, as the fallback does today, and clears crntSpot. Only when the follow was on fakeActor does it restore the captured ease and offsets and apply the hero zoom. That guard matters. needToChangeSpot returns true on every frame where movement is allowed and the follow isn't on fakeActor, as its own comment says, so changeToNearSpot and the fallback run on every such frame until the hero enters a spot. Without the guard the restore would run on each of those frames and stamp the saved values over anything other code set on the follow in the meantime. With it, the restore happens once, on the frame the camera leaves spot mode.

Zoom is harder, because I have no way to read the camera's current zoom in this class. The only call I can rely on is cameraLogic.zoomAt. So the hero zoom can't be captured. It becomes a public heroZoom field that the map can set, with a default of -1. Any value of zero or below means "leave the zoom alone", which is exactly today's behaviour. A map that sets nothing sees no zoom change at all. The zoom is applied only when canZoom is true, matching how spot zoom is gated, so a map that has turned zooming off never gets a zoom from the hand-back either.

Clearing crntSpot is a visible change for anyone reading the public field. After a hand-back it is null instead of the stale spot. needToChangeSpot doesn't depend on it in hero mode, because the actorToFollow check returns true before crntSpot is looked at. The spot search therefore behaves the same. Code that inspects crntSpot to ask "which spot is the camera on" now gets a truthful answer.

quickChangeToNearSpot needs no change of its own. It calls changeToNearSpot and then snaps with quickGoto and refreshes the main camera. When the snap lands on the hero, it now lands with the restored offsets and the optional zoom rather than the spot's. The map uses this path when it sets up, and it probably wants the snapped position to match the hero's real framing. Its early return when disabled still stands, so a component disabled by disableIfNoSpots never captures or restores anything.

Several comments need mending. The class summary says that with no suitable spot the camera goes back to following the hero. It should also say the hero's ease and offsets come back, plus heroZoom when set. The changeToNearSpot summary should state that a failed pick returns the camera to the hero. The comment in needToChangeSpot about per-frame retries remains true, but it should note that the restore doesn't repeat on those retries. The new fields get their own summaries in the file's existing style.

There are edge cases. If something other than the hero was being followed when the first spot took over, for example another actor set by some other system, the capture records that actor's settings. The hand-back then applies them while following the hero. That is no worse than today, where the spot's settings stay, and the map only hands the follow to the hero or to this component. If the hero leaves and re-enters spots many times, each take-over from hero mode captures afresh. Any hero settings changed while in hero mode are picked up on the next take-over. Changes made to the hero settings while in spot mode are lost on restore. Those settings have no effect in spot mode anyway, because setCamForCamSpot owns the ease and offsets there.

I keep the selection logic itself as it is. findNearestSpot still scans only visible spots, uses the truncated squared distance, and lets the first spot win ties. changeToNearSpot still lets a nearer spot that doesn't contain the hero block a farther one that does. Changing which spot gets chosen is a separate concern, and it would alter camera behaviour on existing maps.

A test should pin down several things. After a take-over and a fallback, the follow's easeX, easeY, offsetX and offsetY equal the values set before the take-over. Moving from spot A to spot B and then to hero mode still restores the pre-A values, not values written by a spot. Repeated fallback frames after the first don't overwrite follow settings changed by the test in between. crntSpot is null after a fallback. zoomAt is called with heroZoom on the hand-back only when heroZoom is above zero and canZoom is true, and never when neither condition holds.

@@ -3,8 +3,9 @@
 /// that contains the hero, and the camera follows it at that spot's zoom. Each update, while
 /// movement is allowed, picks a spot again if the camera isn't following the fake actor, there is
 /// no spot, the spot is hidden, or the hero is out of view. With no suitable spot the camera goes
-/// back to following the hero. addToActor builds the spot list from named child clips and disables
-/// the component when none are found.
+/// back to following the hero and gets back the ease and offsets it had before the first spot took
+/// over, plus heroZoom when one is set. addToActor builds the spot list from named child clips and
+/// disables the component when none are found.
 /// </summary>
 public class LogicCamStatic : ActorComponent {
 
@@ -20,6 +21,21 @@
     /// </summary>
     public Point easeBetweenChange = new Point(0.02f, 0.02f);
     public bool canZoom = true;
+    /// <summary>
+    /// Zoom applied when the camera returns to the hero. Zero or below leaves the zoom of the last
+    /// spot in place.
+    /// </summary>
+    public float heroZoom = -1;
+
+    /// <summary>
+    /// Follow settings the camera had while following the hero, captured when a spot takes over
+    /// and put back when the camera returns to the hero.
+    /// </summary>
+    float heroEaseX;
+    float heroEaseY;
+    float heroOffsetX;
+    float heroOffsetY;
+    bool hasHeroSettings = false;
 
     public LogicCamStatic(ActorMapLogic pActorGameLogic) {
         fakeActor = new Actor();
@@ -47,6 +63,10 @@
     }
 
     void setCamForCamSpot() {
+        // Capture only when coming from outside spot mode, so spot-to-spot moves keep the hero values.
+        if (actorGameLogic.cameraLogic.follow.actorToFollow != this.fakeActor) {
+            saveHeroSettings();
+        }
         actorGameLogic.cameraLogic.follow.actorToFollow = this.fakeActor;
 
         actorGameLogic.cameraLogic.follow.easeX = easeBetweenChange.x;
@@ -54,12 +74,29 @@
 
         actorGameLogic.cameraLogic.follow.offsetX = 0;
         actorGameLogic.cameraLogic.follow.offsetY = 0;
+    }
+
+    void saveHeroSettings() {
+        heroEaseX = actorGameLogic.cameraLogic.follow.easeX;
+        heroEaseY = actorGameLogic.cameraLogic.follow.easeY;
+        heroOffsetX = actorGameLogic.cameraLogic.follow.offsetX;
+        heroOffsetY = actorGameLogic.cameraLogic.follow.offsetY;
+        hasHeroSettings = true;
+    }
+
+    void restoreHeroSettings() {
+        if (!hasHeroSettings) return;
+        actorGameLogic.cameraLogic.follow.easeX = heroEaseX;
+        actorGameLogic.cameraLogic.follow.easeY = heroEaseY;
+        actorGameLogic.cameraLogic.follow.offsetX = heroOffsetX;
+        actorGameLogic.cameraLogic.follow.offsetY = heroOffsetY;
     }
 
     bool needToChangeSpot() {
         if (!actorGameLogic.controlFromMap.canMove()) return false;
         // After a fallback to the hero this holds, so the spot search is retried every frame until
-        // the hero enters a spot.
+        // the hero enters a spot. The hero settings are restored only on the frame the camera
+        // leaves the fake actor, so these retries don't reapply them.
         if (actorGameLogic.cameraLogic.follow.actorToFollow != this.fakeActor) return true;
         if (crntSpot == null) return true;
         if (!crntSpot.visual.visible) return true;
@@ -70,12 +107,13 @@
 
     /// <summary>
     /// A spot is taken only if it is the nearest visible one and also contains the hero. A nearer
-    /// spot that doesn't contain the hero blocks a farther one that does.
+    /// spot that doesn't contain the hero blocks a farther one that does. Otherwise the camera
+    /// returns to the hero.
     /// </summary>
     public void changeToNearSpot() {
         MetaCamSpot spotNear = findNearestSpot();
         if (spotNear == null || !spotNear.isActorInsideOfSpot(actorToFollow)) {
-            actorGameLogic.cameraLogic.follow.actorToFollow = actorGameLogic.heroCursor;
+            returnToHero();
             return;
         }
 
@@ -85,6 +123,20 @@
 
         crntSpot = spotNear;
         setCamForCamSpot();
+    }
+
+    /// <summary>
+    /// Points the follow back at the hero and clears crntSpot. When the camera was on a spot, it
+    /// also puts back the hero's ease and offsets and applies heroZoom if one is set.
+    /// </summary>
+    void returnToHero() {
+        bool wasOnSpot = actorGameLogic.cameraLogic.follow.actorToFollow == this.fakeActor;
+        actorGameLogic.cameraLogic.follow.actorToFollow = actorGameLogic.heroCursor;
+        crntSpot = null;
+        if (!wasOnSpot) return;
+
+        restoreHeroSettings();
+        if (canZoom && heroZoom > 0) actorGameLogic.cameraLogic.zoomAt(heroZoom);
     }
 
     /// <summary>
